The intersection tests only prove that a contact outside the first segment is rejected. A contact that lies on the first segment but outside the second is never tried, so code that ignored the second segment's ends would still pass. These tests should cover that case too.

The test named SegmentIntersection_FindsContactWithinBothSegments only has two null cases. One pair is parallel. In the other, the lines meet at x = 12, which is beyond ab but inside cd, which runs from (12, −2) to (12, 8). So every rejection checks the bound along ab. The bound along cd is never checked. If a bug dropped the check on alongCd, or compared it against the wrong length, every assertion would still pass. The test's name and its comment about "within both segments" promise more than it checks. GetCrosses_SkipsTheSameRoad has the same gap. Its only non-crossing segment from another road is parallel, so a cross found where two lines meet but the other road's segment never reaches the query would go unnoticed.

I am not adding a new test. I am sharpening the two existing ones with near misses, where the lines meet at a point on ab that lies off cd. For SegmentIntersection, the line x = 4 meets ab at (4, 0). With cd running from (4, 1) to (4, 8), that point lies before c, so the result must be null. With cd running from (4, −8) to (4, −1), it lies past d, so the result must be null. Swapping the arguments, with ab = (4, 1)–(4, 8) and cd on the x axis, must also give null. That catches an implementation that only checks bounds in one argument order. Today only (0, 0)–(10, 0) against (4, −2)–(4, 8) yields a contact: (4, 0), 4 along ab and 2 along cd. That expectation stays.

For GetCrosses, I add road 4 from (8, 1) to (8, 5) and road 5 from (7, −5) to (7, −1). Their lines would cross the query at (8, 0) and (7, 0), but each segment stops one unit short of it. The expected result stays the single Cross(2, 0, (5, 0)). If segment bounds leak, the list gains extra entries and the equality check fails.

I keep to Item1 for the null checks, as the existing ones do, and avoid touching endpoints exactly, because how contacts at a shared endpoint are handled is not pinned down. The comments in both tests are rewritten so they describe the new near misses.

@@ -82,7 +82,8 @@
         public void SegmentIntersection_FindsContactWithinBothSegments()
         {
             // The contact is (4, 0): 4 from (0, 0) along ab and 2 from (4, −2) along cd. Parallel
-            // segments, or lines meeting at x = 12 beyond ab, give null.
+            // segments, or lines meeting at x = 12 beyond ab, give null. So do lines meeting at
+            // (4, 0) on ab but off cd, whether cd stops short at y = 1 or y = −1, in either order.
             var (contact, alongAb, alongCd) = Vector2.SegmentIntersection(new Vector2(0, 0), new Vector2(10, 0), new Vector2(4, -2), new Vector2(4, 8));
 
             Assert.Equal(new Vector2(4, 0), contact);
@@ -90,6 +91,9 @@
             Assert.Equal(2, alongCd.Value, 9);
             Assert.Null(Vector2.SegmentIntersection(new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 1), new Vector2(10, 1)).Item1);
             Assert.Null(Vector2.SegmentIntersection(new Vector2(0, 0), new Vector2(10, 0), new Vector2(12, -2), new Vector2(12, 8)).Item1);
+            Assert.Null(Vector2.SegmentIntersection(new Vector2(0, 0), new Vector2(10, 0), new Vector2(4, 1), new Vector2(4, 8)).Item1);
+            Assert.Null(Vector2.SegmentIntersection(new Vector2(0, 0), new Vector2(10, 0), new Vector2(4, -8), new Vector2(4, -1)).Item1);
+            Assert.Null(Vector2.SegmentIntersection(new Vector2(4, 1), new Vector2(4, 8), new Vector2(0, 0), new Vector2(10, 0)).Item1);
         }
 
         [Fact]
@@ -100,9 +104,12 @@
             Segment.segments.Add(new Segment() { id = 1, index = 1, a = new Vector2(2, -5), b = new Vector2(2, 5) });
             Segment.segments.Add(new Segment() { id = 2, index = 3, a = new Vector2(5, -5), b = new Vector2(5, 5) });
             Segment.segments.Add(new Segment() { id = 3, index = 0, a = new Vector2(0, 5), b = new Vector2(10, 5) });
+            Segment.segments.Add(new Segment() { id = 4, index = 0, a = new Vector2(8, 1), b = new Vector2(8, 5) });
+            Segment.segments.Add(new Segment() { id = 5, index = 0, a = new Vector2(7, -5), b = new Vector2(7, -1) });
 
-            // Road 1's own segment at x = 2 is skipped and road 3's parallel one never meets. The
-            // single cross with road 2 at (5, 0) carries 0, not that segment's index 3.
+            // Road 1's own segment at x = 2 is skipped and road 3's parallel one never meets. Roads 4
+            // and 5 lie on lines through (8, 0) and (7, 0) but stop short of the query at y = 1 and
+            // y = −1. The single cross with road 2 at (5, 0) carries 0, not that segment's index 3.
             var crosses = Segment.GetCrosses(query);
 
             Assert.Equal(new[] { new Segment.Cross(2, 0, new Vector2(5, 0)) }, crosses);
